Filling the station checklist does far more work than the list needs. For every station it loads, the page walks all registered stations again to decide whether the box starts checked, and it holds the lock on the registered stations throughout, including while the view reacts to each added row. The cost grows with both lists and lands on the UI thread at first load and on each refresh. Loading should read the registered stations once, hold the lock only briefly, and notify the view once per refill. Order, contents and initial check states must stay the same.

The work sits in the two LoadStation overloads. Each clears StaionList, takes the lock on _app.Stations, sets up names and ids, and then adds one Staion per incoming station. The trouble is that names and ids are LINQ Select queries and not collections. Nothing is copied when they are assigned, so every names.Contains and ids.Contains call starts a fresh walk over _app.Stations.

That makes the fill a product of two sizes. Take 10 registered stations and 20 incoming ones with no match in either name or ID. For each incoming station the present code reads 10 names, finds nothing, then reads 10 IDs, so the loop reads 400 values to settle 20 check boxes. With the registered names and IDs copied into two hash sets first, the 10 stations are walked once and the same 20 decisions take 40 set lookups.

The second cost is the view. StaionList is an ObservableCollection that the page exposes through its DataContext, so Clear raises one change and every Add raises another. In the same example a bound list hears 21 collection changes for what is logically one replacement. Each Add also happens inside the lock, so any layout or binding work the view does synchronously in response extends the time other threads wait for _app.Stations.

The third cost is smaller but lies in the same loop. The object initializer assigns Name, ID, Enabled, Area and Image through their setters, after the parameterless constructor has already set Enabled to true. Those setters probably raise a change notification whenever a value really changes. Nobody can have subscribed to an entry that is still being built, so such notifications reach no one. A station that is already registered even goes from checked to unchecked before anyone sees it.

For the lookups I choose HashSet<string> over simply calling ToList on the two queries. A list would stop the repeated walk through _app.Stations and the lambda, but each Contains would still scan. The matching rule does not move: Contains on a Select result of strings uses the default equality comparer, and a HashSet<string> built without a comparer uses the same one. Comparison stays exact and case-sensitive, and a null ID among the registered stations is still an acceptable element that matches only a null ID.

Both sets are filled in one pass by GetRegisteredStations, which is the only part that needs the lock. Once it returns, the overloads work on private copies. Another thread can register a station between that copy and the moment the view is refreshed, but the same thing can happen today immediately after the lock is released, because the check state is only an initial suggestion. Whether saving guards against duplicates on its own is worth confirming, though this change does not make that question any sharper.

For the view I want one notification per refill. Assigning a brand-new ObservableCollection to StaionList looks simpler, but the property is a plain auto-property that announces nothing, so a binding made at startup would keep showing the old collection. Keeping one instance and replacing its contents avoids that. A small private collection class, StaionCollection, derives from ObservableCollection<Staion> and offers ReplaceAll, which swaps the items underneath and then raises Count, the indexer and a single Reset.

Reset is the right action here because it is what Clear already raises, so any listener that copes with the present code already handles it. A range Add with several items would describe the change more finely, but WPF collection views reject range actions, so I rule it out. ReplaceAll also calls CheckReentrancy before touching anything, as the stock collection does for its own modifications, so a listener that tries to refill from inside a change event is still caught under the same conditions.

StaionList keeps its name and its declared type, so the binding path and any code that reads it as an ObservableCollection still work. I turn it into a getter over a readonly field of the derived type, which means there is only one reference to keep straight and ReplaceAll is reachable without a cast. The field initializer runs before the constructor body, so the list exists before InitializeComponent and before DataContext is set, just as it does now. The constructor comment has to say where the list comes from, since it is no longer created on that line.

For the entries I add a constructor on Staion that takes all five values and writes the fields directly. It is internal, because only this page needs it, and the public parameterless constructor keeps its behaviour of starting checked. Its comment currently says LoadStation sets the real state afterwards, which stops being true, so I reword it. The setters stay for later changes, such as the user ticking a box, where a subscriber does exist.

The array of entries is complete before ReplaceAll is called. I do that deliberately instead of handing over a lazy sequence: if building an entry were to fail halfway, the visible list would stay whole instead of being left half-filled with no notification sent. It is a slight improvement on today, where StaionList is cleared before the first entry is built. The null check on stations stays at the top of each overload with the same exception.

A concrete case for the check states: suppose _app.Stations holds one station named A with ID X, and the incoming array holds A with X, B with Y and C with X. Today the first is unchecked by name, the second is checked, and the third is unchecked by ID. Under the new lines the sets contain A and X, and the same expression yields false, true, false in the same order. A bound view receives a single Reset instead of a Reset followed by three Adds. The overload for RadioStation still stores Area as 0, and the other still passes Area through.

Callers elsewhere are not affected. The start page creates this page with settings and app, and the main form does the same and then sets NextPage to false; neither depends on how the list gets filled. The one visible difference is for somebody subscribed to CollectionChanged on StaionList who counts Add events: they now get one Reset per refill and have to read the collection. A bound items control does that by itself, though it is worth checking that the view handles StaionList only through binding.

A test should pin the results and the number of notifications. It should load a mix of stations known by name, known by ID and unknown, then compare order, Area, Image and Enabled with the expected values. It should include a registered station with a null ID, and an empty incoming array, which must leave an empty list and still raise one Reset. Finally, it should load twice and assert one collection change per load, with Count already at its final value when the handler runs.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,10 @@
 		/// Exposed to the view through DataContext = this; each entry's Enabled is its check state,
 		/// and only enabled entries are saved.
 		/// </summary>
-		public System.Collections.ObjectModel.ObservableCollection<Staion> StaionList { get; private set; }
+		public System.Collections.ObjectModel.ObservableCollection<Staion> StaionList
+		{
+			get { return _staionList; }
+		}
 
 		/// <summary>
 		/// Copied into each chained page; on the NHK page false ends the wizard with Next() instead
@@ -54,9 +59,8 @@
 			_app = app;
 			_stationMode = hukkou;
 			NextPage = true;
-			// Created before InitializeComponent and before DataContext is set, so the view finds
+			// StaionList already exists here, created by its field initializer, so the view finds
 			// a list from its first binding.
-			StaionList = new System.Collections.ObjectModel.ObservableCollection<Staion>();
 
 			InitializeComponent();
 			DataContext = this;
@@ -204,6 +208,11 @@
 		/// Set once in the constructor and never changed.
 		/// </summary>
 		private StationMode _stationMode;
+		/// <summary>
+		/// Backs StaionList. The instance never changes, because the view stays bound to it; a
+		/// refill replaces its contents through ReplaceAll.
+		/// </summary>
+		private readonly StaionCollection _staionList = new StaionCollection();
 
 		/// <summary>
 		/// Adds checked entries whose Name is not yet in _app.Stations, then tries to download a
@@ -371,25 +380,16 @@
 			if (stations == null)
 				throw new ArgumentNullException("stations");
 
-			StaionList.Clear();
-			lock (_app.Stations)
-			{
-				// names and ids are lazy queries, evaluated again for each station while the lock
-				// is held.
-				var names = _app.Stations.Select(x => x.Name);
-				var ids = _app.Stations.Select(x => x.ID);
-				foreach (var print in stations)
-				{
-					StaionList.Add(new Staion
-					{
-						Name = print.Name,
-						ID = print.ID,
-						Enabled = (!names.Contains(print.Name) && !ids.Contains(print.ID)),
-						Area = print.Area,
-						Image = print.ImageURL
-					});
-				}
-			}
+			HashSet<string> names;
+			HashSet<string> ids;
+			GetRegisteredStations(out names, out ids);
+			// The entries are complete before the list is touched, so the view sees one change.
+			_staionList.ReplaceAll(stations.Select(x => new Staion(
+				x.Name,
+				x.ID,
+				x.ImageURL,
+				x.Area,
+				!names.Contains(x.Name) && !ids.Contains(x.ID))).ToArray());
 		}
 		/// <summary>
 		/// Same as the RadikoStation overload, except that Area is stored as 0.
@@ -399,21 +399,32 @@
 			if (stations == null)
 				throw new ArgumentNullException("stations");
 
-			StaionList.Clear();
+			HashSet<string> names;
+			HashSet<string> ids;
+			GetRegisteredStations(out names, out ids);
+			_staionList.ReplaceAll(stations.Select(x => new Staion(
+				x.Name,
+				x.ID,
+				x.ImageURL,
+				0,
+				!names.Contains(x.Name) && !ids.Contains(x.ID))).ToArray());
+		}
+
+		/// <summary>
+		/// Copies the names and IDs in _app.Stations into sets in a single pass, so the lock is
+		/// held only for the copy and not while entries are built or the view is updated.
+		/// </summary>
+		private void GetRegisteredStations(out HashSet<string> names, out HashSet<string> ids)
+		{
+			names = new HashSet<string>();
+			ids = new HashSet<string>();
 			lock (_app.Stations)
 			{
-				var names = _app.Stations.Select(x => x.Name);
-				var ids = _app.Stations.Select(x => x.ID);
-				foreach (var print in stations)
-				{
-					StaionList.Add(new Staion
-					{
-						Name = print.Name,
-						ID = print.ID,
-						Enabled = (!names.Contains(print.Name) && !ids.Contains(print.ID)),
-						Area = 0,
-						Image = print.ImageURL
-					});
+				foreach (var station in _app.Stations)
+				{
+					names.Add(station.Name);
+					// The ID may be null, which the set accepts like any other value.
+					ids.Add(station.ID);
 				}
 			}
 		}
@@ -485,9 +496,22 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Builds a finished entry for LoadStation. The fields are written directly, because
+			/// nobody can have subscribed to PropertyChanged yet and raising it for every value
+			/// would be wasted work.
+			/// </summary>
+			internal Staion(string name, string id, string image, int area, bool enabled)
+			{
+				_name = name;
+				_id = id;
+				_image = image;
+				_area = area;
+				_enabled = enabled;
+			}
 			public Staion()
 			{
-				// New entries start checked; LoadStation then sets their real state.
+				// Entries created without values start checked.
 				this.Enabled = true;
 			}
 			/// <summary>
@@ -567,6 +591,31 @@
 			private int _area;
 			private bool _enabled;
 		}
+		//----------------------------------------------
+		// private class StaionCollection
+		/// <summary>
+		/// The list behind StaionList; it can swap its whole contents with one notification,
+		/// where Clear and Add would raise one for each entry.
+		/// </summary>
+		private class StaionCollection : System.Collections.ObjectModel.ObservableCollection<Staion>
+		{
+			public void ReplaceAll(Staion[] entries)
+			{
+				if (entries == null)
+					throw new ArgumentNullException("entries");
+
+				CheckReentrancy();
+				// Items is the inner list, so these calls raise nothing.
+				Items.Clear();
+				foreach (var entry in entries)
+					Items.Add(entry);
+
+				// Same events as Clear raises, but sent once the new contents are in place.
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 	}
 
 }
